If the consultation screen opens while no doctor is free, or the doctor request fails, the user is stuck. The busy toast says to try again later, but tapping send then does nothing and the only way to retry is to leave and reopen the screen.

Tapping send with text typed and no doctor assigned should look for a doctor again, keeping the typed text in the box. If a search is already running, a short toast should say so instead. When a search ends without a doctor, the loading label should stay and explain how to retry.

The send handler needs two things before it shows a bubble: text in et_msg and a non-empty TargetId. When TargetId is empty the condition is false and the method ends without a word. TargetId is filled in one place, HandlerJson, and only when the list holds at least one entry. After an empty list or a failed request, the button therefore stays silent for as long as the screen is open.

The cause is that the search starts only from Start, which runs once. HandlerJson shows a toast asking the user to retry shortly, yet nothing on the screen can do that. OnRequestEnd makes it worse: it stops the dots and hides tv_loading whatever the outcome, so a failed search and a successful one leave the label in the same state. The user has a text box, a button that looks usable and no sign of what is missing.

Take an empty list and the typed text "hello". Today the busy toast appears, the label disappears, and a tap on send evaluates to true for the text and false for TargetId, so nothing happens. With the new behaviour the label stays and says to type something and tap send to be assigned again. The tap then restarts the dots and posts the doctor-list request once more, with "hello" still in the box. If that reply has a doctor, the greeting appears and a second tap sends "hello" as before.

I want the retry on the send button because that is where the user hits the wall. An automatic timer is the obvious alternative, but it would keep posting to a service that has just said it is busy, and it would need its own rule for when to give up. A dedicated retry button would need a new public field wired up in the prefab, which this class cannot do by itself. The send button is already wired.

I also considered sending the waiting text automatically as soon as a doctor is found. I decide against it: the user may have changed or cleared the box while the search ran, and the greeting may alter what they want to say. Keeping the text and asking for one more tap is predictable, and the path that really sends a message stays exactly the call it is now.

Starting a search consists of launching the animation and then calling InitData, in that order, so I move the pair into one method that both Start and the send handler use. A repeated search needs a guard. mRequestDoctorCoroutine holds a single handle, so a second search begun during the first would overwrite it, and one dot animation would go on writing to the label with nothing left to stop it. A flag set when the search begins and cleared in OnRequestEnd prevents that. A tap during a search gets a toast instead, which is also better than the silence of today.

The label needs care because these lines do not settle whether OnRequestSuccess or OnRequestEnd is called first. If the success callback comes first, TargetId is set by the time OnRequestEnd looks at it, and the label is hidden there. If the end callback comes first, it sees an empty TargetId and puts up the retry hint, which would then be wrong once the doctor arrives. So HandlerJson hides the label itself after picking the doctor, and both orders finish in the same state.

For an empty list HandlerJson returns early, so only OnRequestEnd touches the label, and it leaves the hint in place. A failed request never sets TargetId either and ends the same way, provided OnRequestEnd also runs after an error, as its comment says. The new search method activates the label each time, so it is visible again even if something has hidden it. One odd case remains: a doctor entry with an empty doctor_id still produces the greeting, and a tap on send then searches again, possibly repeating that greeting. That is still more useful than a dead button.

Two things lie outside this class and should be checked. The request component is probably fine with a second post after the first has ended, since its callbacks carry the url, but that deserves a look. The hint is also longer than the dotted text, so the label's width in the prefab needs checking on a narrow screen.

A test should cover an empty list followed by a list with one doctor. After the first reply the label is active with the hint; a tap with text posts exactly one more request and leaves the text alone; a second tap before the reply posts nothing further. After the second reply the label is hidden and the next tap sends. The same sequence should hold with the success and end callbacks swapped, and an empty box should still never trigger a search.

@@ -34,7 +34,7 @@
     private long lastTime = 0;
     /// <summary>
     /// Doctor id taken from the doctor-list response; while it is null or empty, the send button
-    /// does nothing.
+    /// looks for a doctor again instead of sending.
     /// </summary>
     private string TargetId;
     private bool isHaveDoctor = false;
@@ -48,6 +48,10 @@
     /// Handle of the dot animation, stored so OnRequestEnd can stop it.
     /// </summary>
     private Coroutine mRequestDoctorCoroutine;
+    /// <summary>
+    /// True from the start of a doctor search until OnRequestEnd, so only one search runs at a time.
+    /// </summary>
+    private bool isFindingDoctor = false;
  
 
 
@@ -66,6 +70,22 @@
         lg_msg.ChildViewCount = 40;
         Messenger.AddListener<JsonData>("mReceiveMedicalMessageSuccess", mReceiveMessageSuccess);
         InitHead();
+        mFindDoctorEvent();
+    }
+
+    /// <summary>
+    /// 分配医生：进入界面时调用，没有分配到医生时点击发送会再次调用
+    /// </summary>
+    void mFindDoctorEvent()
+    {
+        // A second search would overwrite the stored coroutine handle, so it is refused.
+        if (isFindingDoctor)
+        {
+            ViewManager.inst.ShowToast("正在为你分配专家，请稍候！");
+            return;
+        }
+        isFindingDoctor = true;
+        tv_loading.gameObject.SetActive(true);
         // Started before InitData so the loading label animates while the doctor-list request is
         // in flight.
         mRequestDoctorCoroutine = StartCoroutine(StartFindMEdicalDoctor());
@@ -202,10 +222,16 @@
     /// </summary>
     void mMineSendMsgEvent()
     {
-        // Both text and a doctor id are required, so nothing is shown before HandlerJson has
-        // picked a doctor.
-        if (!string.IsNullOrEmpty(et_msg.text)&& !string.IsNullOrEmpty(TargetId))
-            mMineSendMsgEvent(et_msg.text, "0");
+        if (string.IsNullOrEmpty(et_msg.text))
+            return;
+        // Without a doctor the tap starts a new search; the typed text stays in the input box so
+        // it can be sent once HandlerJson has picked a doctor.
+        if (string.IsNullOrEmpty(TargetId))
+        {
+            mFindDoctorEvent();
+            return;
+        }
+        mMineSendMsgEvent(et_msg.text, "0");
     }
 
  
@@ -334,15 +360,23 @@
     public void OnRequestEnd(string url)
     {
         // Runs after any request ends, whether it succeeded or failed, stopping the dot animation
-        // and hiding the loading label.
+        // and allowing another search. Without a doctor the label stays and tells how to retry.
         StopCoroutine(mRequestDoctorCoroutine);
-        tv_loading.gameObject.SetActive(false);
+        isFindingDoctor = false;
+        if (string.IsNullOrEmpty(TargetId))
+        {
+            tv_loading.text = "暂未分配到专家，输入内容后点击发送重新分配";
+        }
+        else
+        {
+            tv_loading.gameObject.SetActive(false);
+        }
     }
 
     void HandlerJson(JsonData jsonData)
     {
-        // An empty list shows a busy toast and leaves TargetId and doctor_data unset, so sending
-        // stays blocked.
+        // An empty list shows a busy toast and leaves TargetId and doctor_data unset, so the next
+        // tap on send searches again.
         if (jsonData.Count < 1)
         {
             ViewManager.inst.ShowToast("现在咨询用户较多，请稍候重试！");
@@ -351,6 +385,8 @@
         // Only the first doctor in the list is used.
         doctor_data = jsonData[0];
         TargetId = doctor_data.optString("doctor_id");
+        // Hidden here as well, in case OnRequestEnd ran first and left the retry hint showing.
+        tv_loading.gameObject.SetActive(false);
 
         // Greeting built from the doctor's name and shown as an incoming message.
         string about_me = "您好，我是" + doctor_data.optString("doctor_name") + ",有什么可以帮您的吗？";
